Whole-number autosampler settings such as the vial range, speeds, times and counts are narrowed to a byte when the mode is transferred. A value outside 0 to 255 silently becomes another number, so the instrument can be told to use a vial or count that nobody entered.

Transferring the mode should fail with an InvalidOperationException that names every offending setting and its value, and leave the AS packet untouched. Bound views should be able to learn of the same problems beforehand, per property and overall, through the standard IDataErrorInfo interface. Settings within range must transfer as they do now.

The problem sits in the maps that tie the integer settings to the AS packet. FirstVial, LastVial, FillSpeed, InputSpeed, RinseTime, InjectionTime, PumpingCount, InjectionsCount, RinsePumpingCount and SyringeType are all written with a plain `(byte)d` cast. The comment above the first of them says what happens: the context is unchecked, a value above 255 wraps, and 300 becomes 44. It is a known property of the code, but nothing acts on it.

That matters more here than in an ordinary form. These numbers probably drive a needle and a syringe, so a wrapped value is not cosmetic. If FirstVial is 300, TransferMode copies 44 into the packet and yields it as though all were well. The person at the panel has entered one vial and the packet names another, and neither the caller nor the view gets a hint. Negative values do the same: an InjectionsCount of -1 goes out as 255.

The first question is what should happen to a value that does not fit. Clamping is the cheapest answer, but I reject it: turning 300 into 255 still sends a vial that nobody asked for, only a less surprising one. Skipping the bad field is no better, since the packet would mix new settings with whatever it held before. The honest outcome is to refuse the whole transfer and say why.

The next question is where to refuse. Throwing from the property setters is tempting, because the error appears at the moment of entry. But these properties are bindable, and a throwing setter behaves differently from one binding framework to the next. It also makes it impossible to hold an unfinished or mistaken value while the user corrects it. I prefer to let the property hold what was typed, report it, and stop it at the point where it would reach the packet.

For the reporting side, .NET already has IDataErrorInfo, which has an indexer giving an error per property name and an Error string for the whole object. Views in the usual desktop frameworks know how to consume it, though some bindings have to opt in. I implement it explicitly, so the public members of the class do not grow. That probably also keeps it out of the way of any code that walks the public properties, which I suspect FlatParams does, given that it is built from this instance.

Both the report and the refusal need the list of settings that live in one byte. Writing that list a second time beside the maps would invite drift: someone adds a byte map, forgets the list, and the silent wrap is back for that one setting. So I want registration to do both jobs. A small helper, MapByteSetting, takes the property name and the four accessors, adds the map to the AS packet group, and records a ByteSetting with the name and the property getter. The cast then exists in one place for these ten settings.

The helper keeps the shape of the existing AddMap calls. The owner side is an int getter and setter, the packet setter takes a byte, and the packet getter is widened to int, so the map still works on int as the present lambdas imply. The calls stand where the old maps stood, so the order of registration does not move. Reading a packet back goes through the same assignments as before, and a byte read from the packet always fits, so an update from the instrument also clears any earlier error on these settings.

ByteSetting evaluates its getter each time it is asked and stores no verdict. That means there is no state to invalidate when a property changes or when a packet refreshes everything. Fits is a plain inclusive comparison against byte.MinValue and byte.MaxValue, so 0 and 255 are both accepted, while -1 and 256 are not. The check is only about what the packet field can carry. I do not invent tighter limits, such as how many vials a tray holds or whether FirstVial may exceed LastVial, because nothing in this code states them.

TransferMode then asks for the combined error before it calls ToMember. Doing it first is the important part: ToMember copies the whole group, so a check partway through could leave the packet half written. With the check ahead of it, a refused transfer leaves the AS packet exactly as it was. InvalidOperationException fits, since the method takes no argument and the fault lies in the state of the object.

One wrinkle is that TransferMode is an iterator, as its comment already points out. The check therefore runs when the sequence is enumerated, not when the method is called. I keep that timing, because making it eager would also move the moment at which the packet is written, and that is a separate decision. I extend the comment so that a caller knows to put the handling around the enumeration. Whoever enumerates the result today probably does not expect an exception there, so that code still has to be checked for sensible handling.

Take FirstVial at 300 with everything else in range. Under the present lines the packet receives 44 and is yielded. Under the new lines the enumeration throws with the text "FirstVial is 300, but must be from 0 to 255.", the packet keeps its former FirstVial, and nothing is yielded. Asking the data-error indexer for "FirstVial" gives the same sentence, and asking it for "LastVial" gives an empty string. With PumpingCount at 5 and the rest valid, the packet receives 5 before and after.

If two settings are wrong at once, say LastVial at 256 and SyringeType at -1, the present lines send 0 and 255. The new ones list both, LastVial first because it is registered first, each on its own line. Reporting all of them spares the user a cycle of fixing one value only to be refused over the next.

Some neighbours stay out of this on purpose. The double-valued volumes are copied with no conversion here, so they have no wrap to catch at this level. Start goes to the config packet through an enum cast, not a byte cast, and is written by a different transfer. For those names the indexer returns an empty string, which by the convention of the interface means no error.

A test should pin the boundaries first: 0 and 255 transfer unchanged, -1 and 256 throw. It should repeat that for each of the ten settings, since a wrong name or a crossed accessor in a registration is the likeliest slip. It should also confirm that a refused transfer leaves every field of the yielded packet as it was from an earlier good transfer, that the message names all offenders, and that merely calling TransferMode without enumerating still neither throws nor writes.

@@ -4,17 +4,20 @@
  * PropertyMapper, keyed by packet, links each property to a packet field in both directions. When
  * any of the three packets raises Updated, that packet's maps copy its fields into the properties,
  * and then DataReceived fires. TransferConfig and TransferMode go the other way, writing property
- * values into the config packet or the AS packet. Dispose detaches all three Updated handlers.
+ * values into the config packet or the AS packet. TransferMode refuses whole-number settings that
+ * do not fit the byte fields of the AS packet, and IDataErrorInfo reports the same settings to
+ * bound views. Dispose detaches all three Updated handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
 using Welnovel.Panel.Common.ParamsModelPresenter;
 
 namespace Welnovel.Panel.PM2.Model
 {
-    internal class Autosampler : NotifyPropertyChanged, INamedDevice<byte>, IConfigDevice, IModeDevice<byte>
+    internal class Autosampler : NotifyPropertyChanged, INamedDevice<byte>, IConfigDevice, IModeDevice<byte>, IDataErrorInfo
     {
         /// <summary>
         /// Exposed only through the explicit INamedDevice&lt;byte&gt;.Id implementation further
@@ -42,6 +45,12 @@
         /// or ToMember on a group moves values for that packet only.
         /// </summary>
         readonly PropertyMapper _mapper = new PropertyMapper();
+
+        /// <summary>
+        /// The settings that the AS packet stores in one byte each, in the order in which
+        /// MapByteSetting registers them.
+        /// </summary>
+        readonly List<ByteSetting> _byteSettings = new List<ByteSetting>();
 
         /// <summary>
         /// Nothing in this class assigns it, so Number stays 1.
@@ -215,27 +224,27 @@
             // writing back.
             _mapper[_configPacket]
                 .AddMap(d => Start = (int)d, () => (Start)Start, d => _configPacket.Starts[channel] = d, () => _configPacket.Starts[channel]);
-            // Byte casts like this one narrow the int. In the default unchecked context a value
-            // above 255 wraps, for example 300 becomes 44.
-            _mapper[_asPacket]
-                .AddMap(d => FirstVial = d, () => FirstVial, d => _asPacket.FirstVial = (byte)d, () => _asPacket.FirstVial);
-            _mapper[_asPacket]
-                .AddMap(d => LastVial = d, () => LastVial, d => _asPacket.LastVial = (byte)d, () => _asPacket.LastVial);
+            // These settings are ints on this side and bytes in the packet. MapByteSetting also
+            // records them, so a value outside 0 to 255 is reported and never transferred.
+            MapByteSetting("FirstVial",
+                d => FirstVial = d, () => FirstVial, d => _asPacket.FirstVial = d, () => _asPacket.FirstVial);
+            MapByteSetting("LastVial",
+                d => LastVial = d, () => LastVial, d => _asPacket.LastVial = d, () => _asPacket.LastVial);
             // Double-valued settings are copied with no conversion in either direction.
             _mapper[_asPacket]
                 .AddMap(d => Volume = d, () => Volume, d => _asPacket.Volume = d, () => _asPacket.Volume);
-            _mapper[_asPacket]
-                .AddMap(d => FillSpeed = d, () => FillSpeed, d => _asPacket.FillSpeed = (byte)d, () => _asPacket.FillSpeed);
-            _mapper[_asPacket]
-                .AddMap(d => InputSpeed = d, () => InputSpeed, d => _asPacket.InputSpeed = (byte)d, () => _asPacket.InputSpeed);
-            _mapper[_asPacket]
-                .AddMap(d => RinseTime = d, () => RinseTime, d => _asPacket.RinseTime = (byte)d, () => _asPacket.RinseTime);
-            _mapper[_asPacket]
-                .AddMap(d => InjectionTime = d, () => InjectionTime, d => _asPacket.InjectionTime = (byte)d, () => _asPacket.InjectionTime);
-            _mapper[_asPacket]
-                .AddMap(d => PumpingCount = d, () => PumpingCount, d => _asPacket.PumpingCount = (byte)d, () => _asPacket.PumpingCount);
-            _mapper[_asPacket]
-                .AddMap(d => InjectionsCount = d, () => InjectionsCount, d => _asPacket.InjectionsCount = (byte)d, () => _asPacket.InjectionsCount);
+            MapByteSetting("FillSpeed",
+                d => FillSpeed = d, () => FillSpeed, d => _asPacket.FillSpeed = d, () => _asPacket.FillSpeed);
+            MapByteSetting("InputSpeed",
+                d => InputSpeed = d, () => InputSpeed, d => _asPacket.InputSpeed = d, () => _asPacket.InputSpeed);
+            MapByteSetting("RinseTime",
+                d => RinseTime = d, () => RinseTime, d => _asPacket.RinseTime = d, () => _asPacket.RinseTime);
+            MapByteSetting("InjectionTime",
+                d => InjectionTime = d, () => InjectionTime, d => _asPacket.InjectionTime = d, () => _asPacket.InjectionTime);
+            MapByteSetting("PumpingCount",
+                d => PumpingCount = d, () => PumpingCount, d => _asPacket.PumpingCount = d, () => _asPacket.PumpingCount);
+            MapByteSetting("InjectionsCount",
+                d => InjectionsCount = d, () => InjectionsCount, d => _asPacket.InjectionsCount = d, () => _asPacket.InjectionsCount);
             _mapper[_asPacket]
                 .AddMap(d => TopAirVolume = d, () => TopAirVolume, d => _asPacket.TopAirVolume = d, () => _asPacket.TopAirVolume);
             _mapper[_asPacket]
@@ -244,12 +253,12 @@
                 .AddMap(d => MiddleAirVolume = d, () => MiddleAirVolume, d => _asPacket.MiddleAirVolume = d, () => _asPacket.MiddleAirVolume);
             _mapper[_asPacket]
                 .AddMap(d => BottomAirVolume = d, () => BottomAirVolume, d => _asPacket.BottomAirVolume = d, () => _asPacket.BottomAirVolume);
-            _mapper[_asPacket]
-                .AddMap(d => RinsePumpingCount = d, () => RinsePumpingCount, d => _asPacket.RinsePumpingCount = (byte)d, () => _asPacket.RinsePumpingCount);
+            MapByteSetting("RinsePumpingCount",
+                d => RinsePumpingCount = d, () => RinsePumpingCount, d => _asPacket.RinsePumpingCount = d, () => _asPacket.RinsePumpingCount);
             _mapper[_asPacket]
                 .AddMap(d => RinseLinerVolume = d, () => RinseLinerVolume, d => _asPacket.RinseLinerVolume = d, () => _asPacket.RinseLinerVolume);
-            _mapper[_asPacket]
-                .AddMap(d => SyringeType = d, () => SyringeType, d => _asPacket.SyringeType = (byte)d, () => _asPacket.SyringeType);
+            MapByteSetting("SyringeType",
+                d => SyringeType = d, () => SyringeType, d => _asPacket.SyringeType = d, () => _asPacket.SyringeType);
             // Volume and the air, solvent and liner volumes are each mapped a second time, to the
             // packet's Ex fields. Writing to the packet sets both the plain and the Ex field from
             // one property. Reading back assigns the property once for each of the two maps.
@@ -278,6 +287,19 @@
         }
 
         /// <summary>
+        /// Maps an int property to a byte field of the AS packet and records it for the range
+        /// check. The cast loses nothing, because TransferMode refuses values that do not fit
+        /// before it writes to the packet.
+        /// </summary>
+        void MapByteSetting(string name, Action<int> setOwner, Func<int> getOwner, Action<byte> setMember, Func<int> getMember)
+        {
+            _mapper[_asPacket]
+                .AddMap(d => setOwner(d), () => getOwner(), d => setMember((byte)d), () => getMember());
+
+            _byteSettings.Add(new ByteSetting(name, getOwner));
+        }
+
+        /// <summary>
         /// The sender selects the map group, so only properties backed by that packet are
         /// refreshed. DataReceived fires after the copy, so listeners read values that are already
         /// updated.
@@ -311,6 +333,45 @@
         public int Number { get { return _number; } }
 
         /// <summary>
+        /// Describes every setting that TransferMode would refuse. Empty if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error { get { return GetSettingsError(); } }
+
+        /// <summary>
+        /// Describes the problem with one property. Empty if its value fits the AS packet, or if
+        /// the property is not stored there as a byte.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                foreach (var setting in _byteSettings)
+                {
+                    if (setting.Name == columnName)
+                        return setting.Error;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the errors of all byte settings, one per line in the order of registration.
+        /// </summary>
+        string GetSettingsError()
+        {
+            var errors = new List<string>();
+
+            foreach (var setting in _byteSettings)
+            {
+                if (!setting.Fits)
+                    errors.Add(setting.Error);
+            }
+
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
         /// Writes Start into this channel's Starts slot of the shared config packet. The packet is
         /// not returned.
         /// </summary>
@@ -322,9 +383,19 @@
         /// <summary>
         /// Because this is an iterator, ToMember runs only when the sequence is enumerated. Calling
         /// TransferMode without iterating the result leaves the AS packet unchanged.
-        /// </summary>
+        /// The range check runs at the same moment, so its exception also comes from the
+        /// enumeration and not from the call. A refused transfer writes nothing to the packet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one setting does not fit its byte field. The message names each of them.
+        /// </exception>
         public IEnumerable<IPacket<byte>> TransferMode()
         {
+            var error = GetSettingsError();
+
+            if (error.Length > 0)
+                throw new InvalidOperationException(error);
+
             _mapper[_asPacket].ToMember();
 
             yield return _asPacket;
@@ -345,5 +416,47 @@
             if (handler != null)
                 handler(this);
         }
+
+        /// <summary>
+        /// A setting that is an int property here and a single byte in the AS packet. The value is
+        /// read anew on every check, so there is no result to refresh when the property changes.
+        /// </summary>
+        sealed class ByteSetting
+        {
+            readonly string _name;
+            readonly Func<int> _getValue;
+
+            public ByteSetting(string name, Func<int> getValue)
+            {
+                _name = name;
+                _getValue = getValue;
+            }
+
+            public string Name { get { return _name; } }
+
+            public bool Fits { get { return IsByte(_getValue()); } }
+
+            /// <summary>
+            /// Empty if the current value fits.
+            /// </summary>
+            public string Error
+            {
+                get
+                {
+                    var value = _getValue();
+
+                    if (IsByte(value))
+                        return string.Empty;
+
+                    return string.Format("{0} is {1}, but must be from {2} to {3}.",
+                        _name, value, byte.MinValue, byte.MaxValue);
+                }
+            }
+
+            static bool IsByte(int value)
+            {
+                return value >= byte.MinValue && value <= byte.MaxValue;
+            }
+        }
     }
 }
